The presence page shows every control as editable, whatever the options that govern them say. The state and profile lists stay active while "apply default presence" is off. The state list stays active when a profile is chosen instead, and the profile option stays active when there are no profiles. The idle timeout stays active with activity monitoring off, and the voice-mail password stays active with voice mail or the password requirement off. Each control should be greyed out while its option makes it irrelevant. Greying must not change anything the page reports back: checked states, selections, timeout and password keep the values that were set.

Most public-facing properties of this control are thin pass-throughs to a child control. ApplyDefaultPresence, UseProfile, MonitorActivity, EnableVM and PasswordRequired read and write a checkbox's Checked. DefaultState and DefaultProfile select an item in cbState and cbProfile. ActiveTimeout writes nudTimeout.Value, and VmPassword writes txtVmPassword.Text. Nothing in the control ties these together. The class summary describes the presence as "a state or a profile", so chkUseProfile picks between cbState and cbProfile, and chkApplyDefault decides whether either matters. Today both combo boxes are always enabled, and so is the label next to the state list. The same holds in the other two group boxes: nudTimeout sits beside chkMonitorActivity, and lblVmPassword and txtVmPassword sit below chkEnableVM and chkPasswordRequired. All of them remain enabled whatever those checkboxes say.

The cause is simply that no code reacts to the checkboxes. InitializeComponent wires no events at all. The constructor does nothing beyond InitializeComponent, and Initialize only fills the lists and reapplies the cached state and profile. So the page looks the same whether the user has switched a feature on or off. A user can pick a state while a profile is in force, or type a voice-mail password that will never be asked for, with no hint that the input is ignored.

I want one place per group box that computes the Enabled flags from the current Checked values, and I want it to run on three occasions. The first is when the control is built, so the initial all-unchecked state is shown correctly. The second is whenever one of the governing checkboxes changes. The third is at the end of Initialize, because one of the flags depends on whether the profile list has any entries. CheckBox.Checked raises CheckedChanged when it is set from code, not only on a click. So the property setters such as UseProfile and EnableVM need no change: frmSettings sets them through the properties, and the handlers fire from there. That keeps the pass-through properties exactly as they are.

I wire the handlers in InitializeComponent, next to each checkbox's other settings, in the same `+= new System.EventHandler(this.xxx_CheckedChanged)` form the designer would emit. That way the designer keeps round-tripping the file. The alternative is to subscribe in the constructor after InitializeComponent. That works too, but it splits the wiring for one control across two places, and the designer would not show it in the events list. There is one handler per checkbox, named after it. Each handler calls only the update for its own group, so toggling voice mail does not recompute the presence controls.

The presence rules are as follows. cbState and lblState are enabled when chkApplyDefault is checked and chkUseProfile is not. cbProfile is enabled when both are checked. chkUseProfile itself is enabled when chkApplyDefault is checked and there is at least one profile in cbProfile. The exception is that it stays enabled while it is checked, even with an empty list. Otherwise a user whose saved settings say "use profile", but who now has no profiles, would see a checked box they cannot clear. I leave chkIgnoreRemarks out of the rules. Its name alone does not tell me that it only matters while the default presence is applied, and greying it on a guess could hide a setting that works independently.

For the activity group, nudTimeout follows chkMonitorActivity. For voice mail, chkPasswordRequired follows chkEnableVM, and lblVmPassword and txtVmPassword need both chkEnableVM and chkPasswordRequired. ShowActivity still only toggles gbActivity.Visible. That is orthogonal to Enabled, so a hidden group keeps whatever enabled state its checkbox implies and shows it correctly if it becomes visible again.

Disabling a control changes only Enabled. Checked, SelectedItem, Value and Text are untouched, so every getter returns what it returned before. Take ApplyDefaultPresence = false and DefaultState = some state present in the list. DefaultState still finds the selected descriptor and returns its State, even though cbState is grey. This matters because frmSettings reads several of these properties back, and nothing on that path should start returning defaults because a control was disabled. The same goes for ActiveTimeout: it still returns nudTimeout.Value, and the setter still throws outside 1 to 999, because disabling does not alter the Minimum or Maximum.

Here is a first example. Suppose ApplyDefaultPresence = true, UseProfile = false, and Initialize receives two profiles. Today cbState, cbProfile and chkUseProfile are all enabled. Afterwards cbState and lblState are enabled, cbProfile is disabled, and chkUseProfile is enabled because the list holds two entries. If the user then ticks chkUseProfile, its handler runs, cbState and lblState turn grey and cbProfile becomes editable. UseProfile reads back true and DefaultState still reads back the cached or selected state, exactly as now.

For a second example, take EnableVM = false, PasswordRequired = true and VmPassword = "1234". Today the password box is editable and shows 1234 as if it were in use. Afterwards chkPasswordRequired and txtVmPassword are both disabled, yet PasswordRequired returns true and VmPassword returns "1234" unchanged. Setting EnableVM = true enables chkPasswordRequired and, because it is already checked, the label and text box as well.

There is an ordering subtlety around Initialize. frmSettings probably sets the properties before calling Initialize, but that still has to be checked. If UseProfile is false at that point, chkUseProfile is greyed because cbProfile has no items yet. Initialize therefore has to rerun the presence update after filling cbProfile, or the checkbox would stay greyed even though profiles now exist. Putting the call after DefaultState and DefaultProfile are reapplied keeps the existing comment there accurate. The reapplication itself still leaves the caches unchanged. If Initialize is called with an empty profile list and UseProfile is false, chkUseProfile stays disabled, which is the intended outcome.

The constructor also needs one call to each update after InitializeComponent. All checkboxes start unchecked, so no CheckedChanged fires at construction. Without that call cbState, cbProfile, nudTimeout and the voice-mail controls would start enabled until the first toggle, which is the very inconsistency being fixed.

I considered driving everything from a single update method called by one shared handler. It is shorter, but a voice-mail click would then re-evaluate the presence rules and touch Enabled on controls that did not change. With three small per-group methods each rule is easy to find, and the constructor and Initialize can call exactly what they need. I also considered making the property setters call the updates directly. That duplicates the event path and would miss changes the user makes by clicking, so the events are the right hook.

The class summary should say that controls are greyed while their option makes them irrelevant, and that this never alters the values read back. The comment in Initialize gains a sentence about the refresh.

A test should pin down several things. After construction, cbState, cbProfile, chkUseProfile, nudTimeout, chkPasswordRequired and txtVmPassword are disabled. With ApplyDefaultPresence = true, UseProfile = false and a non-empty profile list, only the state side is enabled, and toggling UseProfile swaps the two sides. With an empty profile list, chkUseProfile is disabled when unchecked and enabled when checked. Finally, every property returns its set value regardless of Enabled, including DefaultState, DefaultProfile, ActiveTimeout and VmPassword on disabled controls.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Presence page: the presence (a state or a profile) given to new appointments, the activity
 	/// monitor and the voice-mail access. The state and profile lists are filled by Initialize; a
-	/// value set before that, or one not in the lists, selects nothing.
+	/// value set before that, or one not in the lists, selects nothing. Controls are greyed out
+	/// while the option they belong to is off; this changes only Enabled, so every property still
+	/// reads back the value that was set.
 	/// </summary>
 	public class UcPresence : UserControl
 	{
@@ -157,6 +159,72 @@
 		public UcPresence()
 		{
 			InitializeComponent();
+			// All checkboxes start unchecked, so no CheckedChanged fires; set the initial state here.
+			UpdatePresenceControls();
+			UpdateActivityControls();
+			UpdateVoiceMailControls();
+		}
+
+		/// <summary>
+		/// The state list is used while the default presence is applied without a profile, the
+		/// profile list while it is applied with one. The profile option needs a profile to choose,
+		/// but stays enabled while checked so that it can still be switched off.
+		/// </summary>
+		private void UpdatePresenceControls()
+		{
+			bool apply = chkApplyDefault.Checked;
+			bool useProfile = chkUseProfile.Checked;
+
+			chkUseProfile.Enabled = apply && (cbProfile.Items.Count > 0 || useProfile);
+			lblState.Enabled = apply && !useProfile;
+			cbState.Enabled = apply && !useProfile;
+			cbProfile.Enabled = apply && useProfile;
+		}
+
+		/// <summary>
+		/// The timeout only matters while activity is monitored.
+		/// </summary>
+		private void UpdateActivityControls()
+		{
+			nudTimeout.Enabled = chkMonitorActivity.Checked;
+		}
+
+		/// <summary>
+		/// The password option needs voice mail; the password itself needs both.
+		/// </summary>
+		private void UpdateVoiceMailControls()
+		{
+			bool enabled = chkEnableVM.Checked;
+			bool password = enabled && chkPasswordRequired.Checked;
+
+			chkPasswordRequired.Enabled = enabled;
+			lblVmPassword.Enabled = password;
+			txtVmPassword.Enabled = password;
+		}
+
+		private void chkApplyDefault_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePresenceControls();
+		}
+
+		private void chkUseProfile_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePresenceControls();
+		}
+
+		private void chkMonitorActivity_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateActivityControls();
+		}
+
+		private void chkEnableVM_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateVoiceMailControls();
+		}
+
+		private void chkPasswordRequired_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateVoiceMailControls();
 		}
 
 		/// <summary>
@@ -173,6 +241,9 @@
 			// lists and leaves the caches unchanged.
 			DefaultState = m_state;
 			DefaultProfile = m_profile;
+			// The profile option depends on the profile list having entries, which may have
+			// changed just now.
+			UpdatePresenceControls();
 		}
   
 		protected override void Dispose(bool disposing)
@@ -225,6 +296,7 @@
 			resources.ApplyResources(this.chkApplyDefault, "chkApplyDefault");
 			this.chkApplyDefault.Name = "chkApplyDefault";
 			this.chkApplyDefault.UseVisualStyleBackColor = true;
+			this.chkApplyDefault.CheckedChanged += new System.EventHandler(this.chkApplyDefault_CheckedChanged);
 			// 
 			// lblState
 			// 
@@ -241,6 +313,7 @@
 			resources.ApplyResources(this.chkUseProfile, "chkUseProfile");
 			this.chkUseProfile.Name = "chkUseProfile";
 			this.chkUseProfile.UseVisualStyleBackColor = true;
+			this.chkUseProfile.CheckedChanged += new System.EventHandler(this.chkUseProfile_CheckedChanged);
 			// 
 			// cbProfile
 			// 
@@ -266,6 +339,7 @@
 			resources.ApplyResources(this.chkMonitorActivity, "chkMonitorActivity");
 			this.chkMonitorActivity.Name = "chkMonitorActivity";
 			this.chkMonitorActivity.UseVisualStyleBackColor = true;
+			this.chkMonitorActivity.CheckedChanged += new System.EventHandler(this.chkMonitorActivity_CheckedChanged);
 			// 
 			// nudTimeout
 			// 
@@ -302,12 +376,14 @@
 			resources.ApplyResources(this.chkEnableVM, "chkEnableVM");
 			this.chkEnableVM.Name = "chkEnableVM";
 			this.chkEnableVM.UseVisualStyleBackColor = true;
+			this.chkEnableVM.CheckedChanged += new System.EventHandler(this.chkEnableVM_CheckedChanged);
 			// 
 			// chkPasswordRequired
 			// 
 			resources.ApplyResources(this.chkPasswordRequired, "chkPasswordRequired");
 			this.chkPasswordRequired.Name = "chkPasswordRequired";
 			this.chkPasswordRequired.UseVisualStyleBackColor = true;
+			this.chkPasswordRequired.CheckedChanged += new System.EventHandler(this.chkPasswordRequired_CheckedChanged);
 			// 
 			// lblVmPassword
 			//
